The meteor's reset-and-return logic is written twice, once for the two-second timeout and once for the end of the fade after a hit. Both paths must keep doing the same things: zero the velocity, restore full opacity, deactivate, and hand the meteor back. A future fix to one path can easily miss the other. The hit handler also mixes damage, effects and cleanup inline, with a redundant null check. Stopping the timeout is written two ways as well. I want a single shared version of each step, with unchanged behaviour and ordering.

The meteor can come back to its pool by two routes. The first is the `Delay` coroutine. It waits two seconds and, if `hit` is still false, zeroes `rb2.velocity`, fades the sprite's `Image` back to alpha 1 with a zero duration, deactivates the game object and calls `cycleAction(this)`. The second is the `OnComplete` of the fade-out tween started in `OnCollisionEnter2D`. It plays the `meteor_2` sound and then runs the same four steps, with one difference: `holaEffect.Cycle()` sits between `SetActive(false)` and `cycleAction(this)`. Apart from that sound and that one extra call, the two routes are identical, and nothing forces them to stay identical.

That duplication is the main weakness. The timeout branch carries the comment explaining why opacity is restored, but the hit branch does not, so a reader of one copy has less context than a reader of the other. If someone later adds a reset step, such as clearing the trail or restoring the collider, they have to find both copies. Missing one gives a meteor that comes back in a different state depending on whether it hit anything. That is the kind of bug that only appears on reuse.

I plan a single private method that does the reset and the hand-back, with a boolean saying whether the hit effect is recycled too. I considered the alternative the code itself suggests: a helper that only resets, with each caller calling `cycleAction(this)` itself. That would keep the hand-back duplicated. It would also make the hit path call `holaEffect.Cycle()` after the shared reset, which happens to preserve the order, but it splits the job across two places again.

I also considered calling `holaEffect.Cycle()` before the shared helper in the hit path. That changes the order relative to `rb2.velocity`, the opacity reset and `SetActive(false)`. `SetActive(false)` fires `OnDisable` on this object's components, and I do not want to reason about whether anything there interacts with the hit effect. The flag keeps the exact sequence. Velocity, opacity and deactivation come first, then `holaEffect.Cycle()` only when the flag is true, then `cycleAction(this)`.

Compare the two paths before and after. On a timeout with no hit, the current code runs velocity zero, `DOFade(1, 0)`, `SetActive(false)`, `cycleAction`. The new `ReturnMeteor(false)` runs the same four calls in the same order and skips the hola branch. On a hit, the current `OnComplete` runs the sound, velocity zero, `DOFade(1, 0)`, `SetActive(false)`, `holaEffect.Cycle()`, `cycleAction`. The new `OnComplete` runs the sound and then `ReturnMeteor(true)`, which gives exactly that sequence. The `if(!hit)` guard in `Delay` stays where it is, so the timeout still does nothing once a hit has been registered.

The second cleanup is the fetch of the sprite's `Image`. `metroSpriteTransform.GetComponent<Image>()` appears in the timeout reset, the fade-out, the hit reset and `Stop`. Once the two resets share one body, three uses remain. A small accessor that returns that component makes each use shorter and gives one place to change if the sprite ever moves. I deliberately do not cache the result in a field. The lookup count stays as it is today, and nothing about lifetime or reassignment changes.

The third cleanup is the damage block in the hit handler. It calls `BoxCtrl.Get9(box.X, box.Y)`, applies `splashDamage` to every returned box, and then applies `meteorDamage` to `box` under `if (box != null)`. That check can never fail at that point, because `box.X` and `box.Y` have already been dereferenced a few lines earlier. I move the splash and direct damage into one method that takes the hit box. That method calls `Get9`, loops with `splashDamage`, and then hurts the box with `meteorDamage` without the dead check. The order of damage calls is unchanged: neighbours first, then the struck box.

For example, suppose a meteor strikes box B. Today `Get9` returns some list L around B. Each element of L is hurt by `splashDamage` in list order, and then B is hurt by `meteorDamage`. Under the new method, the same L gets the same amounts in the same order, and B is hurt last by the same amount. The helper does not touch whether B is also inside L. If it is, B is hurt twice today and will still be hurt twice.

The fourth duplication is stopping the timeout. The hit handler calls `StopCoroutine(delayCoroutine)` bare, while `Stop` wraps the same call in a null check. I give both a shared method with the null check. In practice `Play` always assigns `delayCoroutine` before any collision can matter, so the guard changes nothing on the normal path. It only means a collision before the first `Play` would not try to stop a null coroutine. I keep `delayCoroutine` assigned after stopping instead of clearing it. That keeps the field's state exactly as it is today, and `Stop` already tolerates a finished coroutine there.

`Stop` keeps its visible contract. It still calls `holaEffect.Stop()` first, then stops the timeout, then kills the tweens on the sprite's `Image` and on `metroTransform` with `DOKill(false)`. Its summary says `DOKill(false)` skips `OnComplete`, so `Stop` never calls `cycleAction`, and that stays true. The new `ReturnMeteor` is only reached from `OnComplete` and from the timeout, and `Stop` kills the first and stops the second.

Some comments need care. The explanation of why opacity is restored moves into the shared reset, where it now covers both routes. The comment above the fade-out, which says the meteor is reset and passed back through `cycleAction` only after the delayed fade, is still accurate, because `ReturnMeteor` is the thing that does that. The `hit` summary, which says the flag is set by the first collision, cleared by `Play` and keeps the timeout from returning the meteor a second time, still matches. The collider disabling and the hola playback stay where they are.

Nothing public changes. `Init`, `Play` and `Stop` keep their signatures. `MeteorSkill` passes its `Cycle` method into `Init`, calls `Play` with a box position and a null hurt action, and calls `Stop`, and all of that compiles and behaves as before. A test that looks up the spawned `MeteorEffect(Clone)` under the effect panel is unaffected, because the instantiation path is untouched.

A test should pin down both return paths. One case lets a meteor fly with nothing to hit and checks that after two seconds it is inactive, has zero velocity, has sprite alpha 1 and has been handed to the cycle callback exactly once. Another case drops it onto a box. It checks that the neighbours lose `splashDamage` and the struck box loses `meteorDamage`, that after 0.6 seconds the meteor is inactive with alpha 1 and the hit effect has been cycled, and that the callback ran once. Ideally it also checks that the timeout never fires a second return. A third case calls `Stop` mid-fade and confirms the callback is not invoked.

The new private helpers use only what the file already touches: `rb2`, `holaEffect`, `cycleAction`, `BoxCtrl`, `SkillChance`, `Image` and the coroutine field. No new import is needed, and I keep the file's brace and comment style.

@@ -24,6 +24,12 @@
     System.Action<MeteorEffect> cycleAction;
 
     MeteorHolaEffect holaEffect;
+
+    // The sprite's Image, faded out after a hit and restored before the meteor is returned.
+    Image SpriteImage()
+    {
+        return metroSpriteTransform.GetComponent<Image>();
+    }
 
     void Start ()
     {
@@ -70,11 +76,7 @@
         yield return new WaitForSeconds(2);
         if(!hit)
         {
-            rb2.velocity = Vector2.zero;
-            // Restores full opacity at once, so a reused meteor is visible again.
-            metroSpriteTransform.GetComponent<Image>().DOFade(1, 0);
-            gameObject.SetActive(false);
-            cycleAction(this);
+            ReturnMeteor(false);
         }
     }
 
@@ -89,17 +91,7 @@
                 // Turns off the collider so that later contacts in the same flight cannot hit
                 // again.
                 cc2d.enabled = false;
-                //DoHurt
-
-                List<Box2> boxes = BoxCtrl.Get9(box.X, box.Y);
-                foreach (var e in boxes)
-                {
-                    BoxCtrl.DoHurt(e, SkillChance.Instance.splashDamage);
-                }
-                if (box != null)
-                {
-                    BoxCtrl.DoHurt(box, SkillChance.Instance.meteorDamage);
-                }//DoHurt   
+                DamageAround(box);
 
                 //播放粒子等
                 if (collision.contacts.Length > 0)
@@ -107,20 +99,51 @@
                 else
                     holaEffect.Play(collision.gameObject.transform.position);
 
-                StopCoroutine(delayCoroutine);
+                StopTimeout();
                 // After a 0.3s delay the sprite fades out over 0.3s. Only then is the meteor reset
                 // and passed back through cycleAction.
-                metroSpriteTransform.GetComponent<Image>().DOFade(0, 0.3f).SetDelay(0.3f).OnComplete(() =>
+                SpriteImage().DOFade(0, 0.3f).SetDelay(0.3f).OnComplete(() =>
                 {
                     SoundManager.Play(SoundManager.SoundType.meteor_2, 1f);
-                    rb2.velocity = Vector2.zero;
-                    metroSpriteTransform.GetComponent<Image>().DOFade(1, 0);
-                    gameObject.SetActive(false);
-                    holaEffect.Cycle();
-                    cycleAction(this);
-                }); 
+                    ReturnMeteor(true);
+                });
             }
         } 
+    }
+
+    // Splash damage to the boxes around the hit box first, then the meteor damage to the hit box.
+    void DamageAround(Box2 box)
+    {
+        List<Box2> boxes = BoxCtrl.Get9(box.X, box.Y);
+        foreach (var e in boxes)
+        {
+            BoxCtrl.DoHurt(e, SkillChance.Instance.splashDamage);
+        }
+        BoxCtrl.DoHurt(box, SkillChance.Instance.meteorDamage);
+    }
+
+    // Stops the two-second timeout if it has been started.
+    void StopTimeout()
+    {
+        if(delayCoroutine != null)
+        {
+            StopCoroutine(delayCoroutine);
+        }
+    }
+
+    // Resets the meteor and hands it back through cycleAction. After a hit the hit effect is
+    // cycled as well, just before the meteor is handed back.
+    void ReturnMeteor(bool cycleHola)
+    {
+        rb2.velocity = Vector2.zero;
+        // Restores full opacity at once, so a reused meteor is visible again.
+        SpriteImage().DOFade(1, 0);
+        gameObject.SetActive(false);
+        if (cycleHola)
+        {
+            holaEffect.Cycle();
+        }
+        cycleAction(this);
     }
 
     /// <summary>
@@ -130,11 +153,8 @@
     public void Stop()
     {
         holaEffect.Stop();
-        if(delayCoroutine != null)
-        {
-            StopCoroutine(delayCoroutine);
-        }
-        metroSpriteTransform.GetComponent<Image>().DOKill(false);//杀死补间
+        StopTimeout();
+        SpriteImage().DOKill(false);//杀死补间
         metroTransform.DOKill(false);//杀死补间
     }
 }
